The object factory builds every prefab with the same loose pattern: it loads the resource as a plain untyped object, instantiates that, and casts the result back to a game object. It repeats this four times. The ball and trap setup is also wordier than it needs to be. Ball scales are spelled out one component at a time, and the hammer's position is copied, changed field by field, and written back. The goal is for this code to say plainly what it does, with typed loading in one place, while every caller gets exactly the objects, scales and positions it gets today.

Every create method here has the same core. It builds a path string, passes it to the non-generic `Resources.Load`, hands the untyped result to `Instantiate`, and casts what comes back with `(GameObject)`. That pattern dates from before Unity had generic loading. The cast is where the type is claimed, and it sits after the copy has already been made. The typed way is to ask `Resources.Load<GameObject>` for a game object up front and let the generic `Instantiate` return one. Nothing then needs to be cast. Since the same two calls appear in `createStrikeWall`, `createBall`, `createScene` and `createTrap`, I want them in one small private method that takes a path and returns the new copy. Each create method then states only its own path and whatever it changes afterwards.

I considered keeping the four call sites inline and only switching each one to the generic form. It works, but the same two calls would still be written out four times. The comment about a missing prefab would also stay attached to one method, even though the behaviour applies to all of them. With one loading method, that failure behaviour can be described once, next to the load itself. The private method is not part of the public surface, so callers are unaffected. `GameStateControl` still calls `createStrikeWall(m_level)`, `createScene(...)`, `createTrap(3)` and `createBall(type)`, and `MiniGameControl` still calls `createBall(tempType)`. All of these keep their names, parameters and `GameObject` return type.

The generic call `Instantiate(prefab)` with a `GameObject` argument resolves to the generic overload. The identity conversion beats the conversion to `Object` needed by the non-generic one, so the result is already typed and the helper can return it directly.

The second awkward idiom is in `createBall`. Each case builds its scale as `new Vector3(0.8f,0.8f,0.8f)`, repeating the same number three times. The intent is a uniform scale, and `Vector3.one * 0.8f` says that directly. One of the three numbers can no longer be mistyped against the other two. The result is identical: 1f times 0.8f is exactly 0.8f in single precision, and the same holds for 0.5f and 0.3f. I keep the switch itself and its comment. Types 1 to 3 are still rescaled, and any other type still keeps the prefab's own scale.

The third is in `createTrap`. For type 3 the code reads `obj.transform.position` into a local `pos`, overwrites `pos.x`, `pos.y` and `pos.z` with 33, 40 and -8, and assigns it back. That dance only makes sense when some components should survive from the original value. Here all three are overwritten, so nothing is preserved, and a single assignment of `new Vector3(33, 40, -8)` gives the same world position without the temporary. Every other type still falls through the switch and returns the `null` that `obj` starts with.

Edge cases need care, because the task promises callers see no difference. Consider a missing prefab, such as `createStrikeWall` with a level that has no `tWall` asset. Today `Resources.Load` returns null and `Instantiate` throws an argument exception for the null original. With the typed load it is the same: `Resources.Load<GameObject>` returns null and the generic `Instantiate` performs the same null check and throws the same way. The comment in `createStrikeWall` still holds in substance, but it names `Resources.Load` as the call returning null. I reword it to speak of the load coming back null, and I describe the case fully on the helper.

The one case that differs is an asset at the path that exists but is not a game object. Today it would be instantiated as whatever type it is, and the `(GameObject)` cast would then throw an invalid cast exception. With the typed load, `Resources.Load<GameObject>` returns null for a mismatched type, and `Instantiate` throws the null-argument exception instead. Both fail before any caller receives an object. Only the kind of exception changes, and only for a prefab folder that is already broken. I mention it in the helper's comment so it is not a surprise.

Two examples show the behaviour is kept. `createBall(2)` builds the path `prefab/NBall2`. Today it instantiates that prefab and sets its local scale to (0.5, 0.5, 0.5). Afterwards it loads the same path through the helper and sets `Vector3.one * 0.5f`, which is (0.5, 0.5, 0.5). `createTrap(3)` builds `prefab/trap/` plus `Hammer`. Today it instantiates the hammer and, through `pos`, ends with a position of (33, 40, -8). Afterwards the hammer is loaded through the helper and assigned (33, 40, -8) directly. `createTrap(1)` returns null before and after, because only case 3 exists.

Nothing else has to change. The path fields, the `instance` assignment in `Awake`, the empty `Start` and `Update`, and the materials are untouched. The callers add this component by type and reach it through the static `instance`, which keeps working. The `_path` locals in `createStrikeWall` and `createScene` stay, so the path building reads as before and only the load line changes.

A play-mode test should pin down the observable results. It should check that `createBall` with types 1, 2 and 3 yields local scales of 0.8, 0.5 and 0.3 on every axis, and that a type outside that range keeps the prefab's scale. It should check that `createTrap(3)` places the hammer at exactly (33, 40, -8) and that any other type returns null. It should also check that a strike wall or scene type with no prefab still throws rather than returning null, so the failure mode callers rely on stays loud.

@@ -35,32 +35,39 @@
 	
 	}
     /////////////////////////
+    // Loads the prefab at _path as a GameObject and returns a fresh copy. If nothing is found
+    // there, or what is found is not a GameObject, Resources.Load<GameObject> returns null and
+    // Instantiate then throws.
+    private GameObject instantiatePrefab(string _path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(_path);
+        return Instantiate(prefab);
+    }
     //创建碰撞墙
     public GameObject createStrikeWall(int _type)
     {
         // For _type 2 the path is prefab/StrikeWall/tWall2; a type with no such prefab makes
-        // Resources.Load return null, and Instantiate then throws.
+        // the load come back null, and Instantiate then throws.
         string   _path = m_PrefRootPath + "tWall" + _type;
-        GameObject obj = (GameObject)Instantiate(Resources.Load(_path));
-        return obj;
+        return instantiatePrefab(_path);
     }
     //创建球
     public GameObject createBall(int _type)
     {
         string _path = m_PrefRootballPath + "NBall" + _type;
-        GameObject obj = (GameObject)Instantiate(Resources.Load(_path));
+        GameObject obj = instantiatePrefab(_path);
 
         // Only types 1 to 3 are rescaled, and a higher type gives a smaller ball; any other type
         // keeps the prefab's own scale.
         switch (_type) {
             case 1:
-                obj.transform.localScale =  new Vector3(0.8f,0.8f,0.8f);
+                obj.transform.localScale = Vector3.one * 0.8f;
                 break;
             case 2:
-                obj.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+                obj.transform.localScale = Vector3.one * 0.5f;
                 break;
             case 3:
-                obj.transform.localScale = new Vector3(0.3f,0.3f,0.3f);
+                obj.transform.localScale = Vector3.one * 0.3f;
                 break;
         }
 
@@ -70,8 +77,7 @@
     //创建场景
     public GameObject createScene(int _type) {
         string _path = m_PrefRootScenePath + "sence" + _type;
-        GameObject obj = (GameObject)Instantiate(Resources.Load(_path));
-        return obj;
+        return instantiatePrefab(_path);
     }
     //创建组合陷阱
     public GameObject createTrap(int _type) {
@@ -81,12 +87,8 @@
         // other type returns null.
         switch (_type) {
             case 3:
-                obj = (GameObject)Instantiate(Resources.Load(_path + "Hammer"));
-                Vector3 pos = obj.transform.position;
-                pos.x  = 33;
-                pos.y  = 40;
-                pos.z  = -8;
-                obj.transform.position = pos;
+                obj = instantiatePrefab(_path + "Hammer");
+                obj.transform.position = new Vector3(33, 40, -8);
                 break;
                 
         }
